A listener only hears about projects that open after it registers. If Init runs while a solution is already loaded, the projects in it are never announced, so a derived listener that does its per-project work in OnAfterOpenProject silently misses them.

A derived listener should be able to ask for the projects already loaded to be reported through that same handler during Init, and to tell while this catch-up is running. If the catch-up fails, Init should throw and leave no subscription behind. Listeners that do not ask must behave exactly as they do today.

Init does one thing today: it calls AdviseSolutionEvents with the listener itself and keeps the cookie. The comment beside that call says events arrive only after it. That is accurate, and it is also the gap. The solution reports changes from that moment on, and nothing describes the state that already exists.

This matters because OnAfterOpenProject is the natural place for a derived listener to begin its per-project work. MetadataSolutionListener, for instance, overrides that handler as well as OnBeforeCloseProject. Whether its own Init can run late probably depends on when its package is loaded, and I have not established that. The base class cannot promise an early registration in any case, so it is the right place for the remedy.

Take a solution with projects A, B and C already loaded when Init is called, and D added afterwards. Under the present lines the handler sees only D. A later close of B reaches OnBeforeCloseProject for a project the listener was never told about. With the new behaviour requested, Init itself calls OnAfterOpenProject for A, B and C, each with added equal to 0, and D then arrives from the solution as before.

I make this opt-in through a protected virtual property, ReplayOpenProjects, whose base value is false. Doing it for everyone would be simpler, but it would call existing overrides at a moment when they are not called today, possibly before the derived object is ready for it. With the default, Init performs the same registration, reads one property and returns. No existing override has to change, and the base handlers still return E_NOTIMPL.

I also consider leaving Init alone and offering derived classes a helper that lists the loaded projects. That pushes the ordering question and the failure handling onto each of them, and both are easy to get wrong. Going through the existing handler means one body of code serves a project whether it was there first or came later. I pass 0 for added because these projects are part of the opened solution and are not being added to it now.

Order matters. I register first, then take a complete list of the loaded projects, and only then start calling the handler. If I listed before registering, a project opened in between would be lost. If I walked the enumerator while calling the handler, a handler that opens another project could have it reported twice, once by the solution and once by the enumerator. With a finished list, such a project comes only from the solution.

The list comes from GetProjectEnum with EPF_LOADEDINSOLUTION, which leaves out unloaded projects, since there is no real hierarchy to work with for those. The project type argument is required by the signature but plays no part with this flag, so an empty Guid is enough. Before that I ask for VSPROPID_IsSolutionOpen, because I do not want to depend on what the enumerator does when no solution is open. In that case the list is empty and the handler is not called. Solution folders are probably enumerated as well, and that should be checked against what the live event reports.

Failure needs care, because the subscription already exists when the catch-up starts. Suppose the handler succeeds for A and throws for B. Without further handling the caller would get an exception from Init while the solution still held a reference to a half-initialised listener. I therefore give the subscription back before the exception leaves, so eventsCookie returns to VSCOOKIE_NIL. Calling Init again is then safe as far as the cookie goes, but it starts from the beginning, so A is reported a second time.

Giving the subscription back is exactly what Dispose already does, with the same check on the cookie and the same reset. I move those steps into one private method that both paths use, and the analysis suppression for the ignored result moves with the call. Dispose keeps its disposing condition, so the finalizer path still makes no call into the solution. The failure path takes the same Mutex that Dispose takes, and the comment on that field has to say so.

A handler may also dispose the listener in the middle of the catch-up. The loop looks at isDisposed before every project, so the remaining ones are not reported to a disposed object. That counts as a normal end and Init returns without an exception. The cookie has already been reset by then, so nothing is released twice.

What I do not try to solve is a handler that closes another project during the catch-up. That project may still be on the list, and it would be reported as open after its close event. Tracking closes inside the base OnBeforeCloseProject would not be reliable, since an override need not call the base method. I state the restriction in the documentation instead, and provide IsReplayingOpenProjects so that a handler can recognise the phase and postpone such work. A live event raised from within a handler also sees that property as true, which the documentation should mention.

I leave OnAfterOpenSolution out on purpose. If Init runs while the solution is still being opened, the solution may yet raise that event itself, and a simulated one would then make two. Projects are what the listener cannot otherwise catch up on through its handlers, so I limit the feature to them and say so on the solution handler.

The return value of the handler is ignored during the catch-up. The base implementation returns E_NOTIMPL, and an override may pass that on, as MetadataSolutionListener does for opened projects. Treating it as a failure would make Init throw for perfectly ordinary listeners. Errors from the solution service while listing are a different matter, and those go through ErrorHandler.ThrowOnFailure like the registration does.

Tests can use a fake IVsSolution. They should pin down that a default listener gets no handler call from Init and that the fake receives no property or enumeration request. An opted-in listener should get A, B and C in order, each with 0, with IsReplayingOpenProjects true inside the handler and false after Init. Further cases are a closed solution, a handler that throws on the second project and leaves exactly one unadvise call, and a handler that disposes the listener after the first project.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -14,6 +15,11 @@
     /// until event handlers proffer a successful return value. It may be possible to
     /// write a full implementation for servicing the SOLUTION Events but this is
     /// how the original authors solved it.
+    /// <para>
+    /// The solution only reports what happens after the listener is registered. A derived class that
+    /// also needs the projects loaded before that moment overrides <see cref="ReplayOpenProjects"/>;
+    /// <see cref="Init"/> then passes each of them to <see cref="OnAfterOpenProject"/>.
+    /// </para>
     /// </summary>
     [CLSCompliant(false)]
     public abstract class SolutionListener : IVsSolutionEvents3, IVsSolutionEvents4, IDisposable
@@ -24,8 +30,13 @@
         private IServiceProvider serviceProvider;
         private bool isDisposed;
         /// <summary>
+        /// True while Init is reporting the projects that were loaded before the registration.
+        /// </summary>
+        private bool isReplayingOpenProjects;
+        /// <summary>
         /// Shared by every listener instance, so Dispose calls on different listeners run one at a
-        /// time under the same lock.
+        /// time under the same lock. Init takes it too when it gives up a subscription after a
+        /// failed replay.
         /// </summary>
         private static volatile object Mutex = new object();
         #endregion
@@ -56,6 +67,23 @@
         #region properties
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Init"/> reports the projects that are already
+        /// loaded in the solution by calling <see cref="OnAfterOpenProject"/> for each of them.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the listener then only hears about projects opened after the
+        /// registration. Override it to return true when the derived class has to know every open
+        /// project, no matter how late it is registered.
+        /// </remarks>
+        protected virtual bool ReplayOpenProjects
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the event handler cookie.
         /// </summary>
         protected uint EventsCookie
@@ -74,6 +102,22 @@
             get
             {
                 return this.solution;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Init"/> is currently reporting the projects
+        /// that were loaded before the registration.
+        /// </summary>
+        /// <remarks>
+        /// An event that the solution raises because of something a handler does during the replay
+        /// also sees true here.
+        /// </remarks>
+        protected bool IsReplayingOpenProjects
+        {
+            get
+            {
+                return this.isReplayingOpenProjects;
             }
         }
 
@@ -114,11 +158,26 @@
             return VSConstants.E_NOTIMPL;
         }
 
+        /// <summary>
+        /// Called after a project has been opened. When <see cref="ReplayOpenProjects"/> is true it is
+        /// also called by <see cref="Init"/>, once for each project that was already loaded.
+        /// </summary>
+        /// <param name="hierarchy">The project that is open.</param>
+        /// <param name="added">Nonzero if the project was added to an open solution; always zero for a replayed project.</param>
+        /// <returns>An HResult. It is ignored for a replayed project.</returns>
+        /// <remarks>
+        /// Do not close projects from here while <see cref="IsReplayingOpenProjects"/> is true: a
+        /// project closed that way may still be reported as open afterwards.
+        /// </remarks>
         public virtual int OnAfterOpenProject(IVsHierarchy hierarchy, int added)
         {
             return VSConstants.E_NOTIMPL;
         }
 
+        /// <summary>
+        /// Called after a solution has been opened. This event is never replayed: a listener that is
+        /// registered while a solution is open can only catch up on its projects.
+        /// </summary>
         public virtual int OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
         {
             return VSConstants.E_NOTIMPL;
@@ -208,24 +267,119 @@
         }
 
         /// <summary>
-        /// Register the event listener.
-        /// </summary>
+        /// Register the event listener. If <see cref="ReplayOpenProjects"/> is true, the projects that
+        /// are already loaded are reported before this method returns.
+        /// </summary>
+        /// <remarks>
+        /// When the replay fails, the exception reaches the caller and the listener is no longer
+        /// registered.
+        /// </remarks>
         public void Init()
         {
             // The constructor throws when the solution service is missing, so this check always
             // passes here.
             if(this.solution != null)
             {
-                // Events arrive only after this call. Call it once: a second call replaces the
-                // cookie, and Dispose unadvises only the stored one.
+                // The solution raises events only after this call. Call it once: a second call
+                // replaces the cookie, and Dispose unadvises only the stored one.
                 ErrorHandler.ThrowOnFailure(this.solution.AdviseSolutionEvents(this, out this.eventsCookie));
-            }
-        }
+
+                // Registered first, so that no project can open unnoticed between the listing of
+                // the loaded projects and the first live event.
+                if(this.ReplayOpenProjects)
+                {
+                    this.ReportLoadedProjects();
+                }
+            }
+        }
+        /// <summary>
+        /// Calls OnAfterOpenProject for every project that is already loaded. Gives the event
+        /// subscription back if that fails.
+        /// </summary>
+        private void ReportLoadedProjects()
+        {
+            bool completed = false;
+            this.isReplayingOpenProjects = true;
+            try
+            {
+                // The list is complete before the first handler runs. A project that a handler
+                // opens is therefore reported by the solution only, not a second time from here.
+                foreach(IVsHierarchy hierarchy in this.GetLoadedProjects())
+                {
+                    // A handler may have disposed the listener.
+                    if(this.isDisposed)
+                    {
+                        break;
+                    }
+
+                    // The result is ignored: handlers commonly return E_NOTIMPL from the base class.
+                    this.OnAfterOpenProject(hierarchy, 0);
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                this.isReplayingOpenProjects = false;
+                if(!completed)
+                {
+                    lock(Mutex)
+                    {
+                        this.UnadviseEvents();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the projects that are loaded in the solution at this moment.
+        /// </summary>
+        /// <returns>The loaded projects; empty when no solution is open.</returns>
+        private IList<IVsHierarchy> GetLoadedProjects()
+        {
+            List<IVsHierarchy> projects = new List<IVsHierarchy>();
+
+            object isOpen;
+            ErrorHandler.ThrowOnFailure(this.solution.GetProperty((int)__VSPROPID.VSPROPID_IsSolutionOpen, out isOpen));
+            if(!(isOpen is bool) || !(bool)isOpen)
+            {
+                return projects;
+            }
+
+            // The project type is not used with this flag, but the signature requires it.
+            Guid projectType = Guid.Empty;
+            IEnumHierarchies enumerator;
+            ErrorHandler.ThrowOnFailure(this.solution.GetProjectEnum((uint)__VSENUMPROJFLAGS.EPF_LOADEDINSOLUTION, ref projectType, out enumerator));
+
+            IVsHierarchy[] fetched = new IVsHierarchy[1];
+            uint fetchedCount;
+            while(ErrorHandler.ThrowOnFailure(enumerator.Next(1, fetched, out fetchedCount)) == VSConstants.S_OK && fetchedCount == 1)
+            {
+                projects.Add(fetched[0]);
+            }
+
+            return projects;
+        }
+
+        /// <summary>
+        /// Gives the event subscription back to the solution, if there is one. Call it under the lock.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Microsoft.VisualStudio.Shell.Interop.IVsSolution.UnadviseSolutionEvents(System.UInt32)")]
+        private void UnadviseEvents()
+        {
+            // The cookie is VSCOOKIE_NIL unless Init obtained one.
+            if(this.eventsCookie != (uint)ShellConstants.VSCOOKIE_NIL && this.solution != null)
+            {
+                this.solution.UnadviseSolutionEvents(this.eventsCookie);
+                // Resetting the cookie means a later call cannot unadvise the same cookie twice.
+                this.eventsCookie = (uint)ShellConstants.VSCOOKIE_NIL;
+            }
+        }
+
         /// <summary>
         /// Dispose implementation.
         /// </summary>
         /// <param name="disposing">If true, it means the method is called from Idisposable. If false, it is called from the finalizer.</param>
-        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Microsoft.VisualStudio.Shell.Interop.IVsSolution.UnadviseSolutionEvents(System.UInt32)")]
         protected virtual void Dispose(bool disposing)
         {
             // Read outside the lock, then written inside it; a second call after completion
@@ -234,14 +388,11 @@
             {
                 lock (Mutex)
                 {
-                    // Unadvise only on the disposing path and only if Init obtained a cookie other
-                    // than VSCOOKIE_NIL; the finalizer path never calls into the solution.
-                    if (disposing && this.eventsCookie != (uint)ShellConstants.VSCOOKIE_NIL && this.solution != null)
+                    // Unadvise only on the disposing path; the finalizer path never calls into the
+                    // solution.
+                    if (disposing)
                     {
-                        this.solution.UnadviseSolutionEvents(this.eventsCookie);
-                        // Resetting the cookie means a later Dispose cannot unadvise the same
-                        // cookie twice.
-                        this.eventsCookie = (uint)ShellConstants.VSCOOKIE_NIL;
+                        this.UnadviseEvents();
                     }
                     // Set even when nothing was unadvised, so a finalizer call after an explicit
                     // Dispose returns at the first check.
